The tests for the flow control steps follow only one route through most of them. The loop is tried with a single array of two elements, terminate only as a top-level step, and the scope only with a step that fails, so the success branch is never seen to run. Nothing in those tests pins down a failure inside a loop or a condition branch either. Please cover these missing routes, so that a step that stops, fails or succeeds inside another step is checked as firmly as one at the top level. Keep every existing check.

The control steps are where this engine can go wrong quietly. A list action either changes an item or it does not, but a loop, scope or terminate step decides which other steps run at all. The tests for them should therefore compare what is left on the list after different routes, and at the moment the loop, terminate and scope tests each follow one route.

The loop test has the weakest claim. Its name says the actions run once per element, but its array is always `[1, 2]`, and it reads items 6 and 7 and nothing else. A loop that always ran twice would pass. So would one that ran three times, because an item 8 would go unnoticed: the assertion never looks at the full set of ids.

With an array that varies, both gaps close. For `[1, 2, 3]` from item 1, the present code has no case at all. The new case expects ids 1 to 8 and the title "Copy of A" on 6, 7 and 8. For `[1, 2]` the present lines compare two titles, while the new ones also require the ids to be exactly 1 to 7, so a stray third copy fails the test.

I leave out an empty array on purpose. It is the obvious next input, but whether the engine treats it as zero rounds or as a mistake in the flow is a decision I cannot read off these lines. A test that guesses would pin behaviour nobody has chosen. One, two and three elements are enough to prove the count follows the array.

The terminate test puts the stop between two deletes at the top level. That shows the next sibling is skipped, but says nothing about a stop placed in a condition branch, which is how people most naturally use it: leave early when something holds. There the stop has to reach past the branch to the steps behind the condition, and a version that only ended the branch would still satisfy today's test.

So I want one flow run on two items. The condition's yes branch holds the stop followed by a delete of item 5, and a delete of item 4 comes after the condition. On item 1, which is Open, the stop is reached, so all of 1, 2, 3, 4 and 5 remain and the stop is logged as a warning. On item 2, which is Closed, the no branch is empty, the flow goes on, and 1, 2, 3 and 5 remain.

The second of those runs matters as much as the first. Without it, a flow that did nothing at all would leave all five items and could look right but for the status. It also shows that a condition whose selected branch is empty lets the following step run, without needing a separate test for that.

Failure needs the same treatment. The current test checks that a bad delete is logged as an error and that item 4 is still there afterwards. The version I want places the bad delete inside a container, with a delete of item 2 after it in the same container and a delete of item 4 after the container. If the container swallowed the failure, item 4 would disappear; if it carried on past it, item 2 would. Expecting all five ids catches both.

I run that for a loop and for a condition branch, since each probably has its own executor and either could lose the failure. The loop gets a single element, because the question is whether the failure leaves the container, not how many rounds happen first. Catching a failure is the job of the scope, so the two plain containers should let it through, and the run should report that it did not succeed.

The scope test already sets up both branches, but its inner step cannot parse "x", so only `HasFailed` is ever taken. If `IsSuccessful` were never run, that test would be just as happy, because it expects item 5 to be kept. The counterpart has an inner delete of item 2 that works, with the same two branches, and a delete of item 1 after the scope. Ids 3 and 4 should remain: the success branch removes 5, and the failure branch leaves 4 alone.

I considered checking the log entry of the successful scope as well. The test for the caught failure reads it under "Try - " and expects a warning, but I do not know from these lines which status a clean scope logs, if it logs one at all. The items left already tell the two branches apart, so I rely on them rather than on a guess about logging.

Writing these flows with the JSON inline would repeat the condition, loop, scope and terminate strings several times, and the condition one carries an escaped quote that is easy to get wrong. The class already has `Delete` and `Add` for this reason, so I follow them with `IsOpen`, `Loop`, `Try` and `Stop`. The existing tests of these steps use the same builders, which keeps one spelling of each step outside the stored-flow test, where the rows need raw JSON. The loop's title changes from 'Twice' to 'Each' because it no longer always runs twice; the loop test does not look at that title.

The alternative is one general builder that takes an action type and a bag of values, but it would hide the differences that matter: a condition has two branches, a scope three lists and a loop one. Small typed builders leave the branches to be filled in at the test, where the reader needs to see them. `Try` adds to the scope's list, as the current test does, and `Loop` assigns a new list, again as the current test does, so I assume nothing new about how those lists start out.

What remains to be confirmed by running them is the engine itself, mainly that a terminate and a failure leave a nested container the way I expect. If one of these cases fails, I would treat it as a finding about the executor and not weaken the expectation. The explanatory comments move with the code they describe: the note on the escaped quote goes to the condition builder, the rule for the scope's branches goes to the scope builder, and the opening comment of the file names the new builders.

@@ -1,9 +1,10 @@
 /*
  * Runs flows built from action data on an item of the Tasks list of a fresh test site, through
  * FlowRun, and checks which items are left and the status logged for each step. FlowRun.Data
- * parses single-quoted JSON into the typed action data, and Delete and Add build the steps that
- * most tests reuse. The tests cover the list, permission and mail actions, the control steps
- * (condition, loop, scope, terminate), how a failure travels through the run, whether the factory
+ * parses single-quoted JSON into the typed action data. Delete and Add build the list steps that
+ * most tests reuse, and IsOpen, Loop, Try and Stop build the control steps around them. The tests
+ * cover the list, permission and mail actions, the control steps (condition, loop, scope,
+ * terminate) alone and nested, how a failure travels through the run, whether the factory
  * can make every action, and how a flow is rebuilt from stored rows.
  */
 using System.Collections.Generic;
@@ -47,6 +48,43 @@
             "{'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Add','ListUrl':'" + FlowRun.TasksUrl(site) +
             "','ListUrlType':'CURRENTSITE','Folder':'Sub','ContentTypeId':'0x01','FieldsData':{'Title':'" + title + "','Status':'Closed'}}");
 
+        /// <summary>
+        /// A condition that holds when the run's item is Open, as item 1 is and item 2 is not. The
+        /// test fills the branches; one it leaves alone is empty.
+        /// </summary>
+        static ConditionActionData IsOpen() => FlowRun.Data<ConditionActionData>(
+            // Inside the C# string, \\' becomes \', an escaped quote within the single-quoted JSON
+            // value.
+            "{'ActionType':'CONDITION','type':'Action','Title':'Is open','Condition':'={{Status}} == \\'Open\\''}");
+
+        /// <summary>
+        /// A loop that runs the actions for the elements of an array literal such as "[1, 2]".
+        /// </summary>
+        static LoopForeachActionData Loop(string array, params BaseActionData[] actions)
+        {
+            var loop = FlowRun.Data<LoopForeachActionData>(
+                "{'ActionType':'LOOP_FOREACH','type':'Action','Title':'Each','IteratingArray':'={ return " + array + "; }'}");
+            loop.Actions = new List<BaseActionData>(actions);
+            return loop;
+        }
+
+        /// <summary>
+        /// A scope around the actions. It runs them, then HasFailed if one of them failed, or
+        /// IsSuccessful if none did; the test fills those two branches.
+        /// </summary>
+        static ScopeActionData Try(params BaseActionData[] actions)
+        {
+            var scope = FlowRun.Data<ScopeActionData>("{'ActionType':'SCOPE','type':'Action','Title':'Try'}");
+            foreach (var action in actions) scope.Actions.Add(action);
+            return scope;
+        }
+
+        /// <summary>
+        /// A terminate step with Status 'Warning'.
+        /// </summary>
+        static TerminateFlowActionData Stop() => FlowRun.Data<TerminateFlowActionData>(
+            "{'ActionType':'TERMINATE_FLOW','type':'Action','Title':'Stop','Status':'Warning','Message':'done early'}");
+
         [Fact]
         public void AddListItemCreatesTheItemWithTheEvaluatedValuesInItsFolder()
         {
@@ -168,17 +206,18 @@
             Assert.Equal(new[] { "anna@contoso.com", "bob@contoso.com" }, sent["To"].ToObject<string[]>());
         }
 
-        [Fact]
-        public void LoopForeachRunsItsActionsOncePerElement()
-        {
-            var site = FlowRun.NewSite();
-            // IteratingArray evaluates to two elements, so the nested Add runs twice and creates
-            // items 6 and 7.
-            var loop = FlowRun.Data<LoopForeachActionData>("{'ActionType':'LOOP_FOREACH','type':'Action','Title':'Twice','IteratingArray':'={ return [1, 2]; }'}");
-            loop.Actions = new List<BaseActionData> { Add(site, "Copy of {{Title}}") };
-            var run = FlowRun.Run(site, 1, loop);
-            Assert.True(run.Succeeded, run.ToString());
-            Assert.Equal(new[] { "Copy of A", "Copy of A" }, new[] { run.Items()[6], run.Items()[7] });
+        [Theory]
+        [InlineData("[1]", 1)]
+        [InlineData("[1, 2]", 2)]
+        [InlineData("[1, 2, 3]", 3)]
+        public void LoopForeachRunsItsActionsOncePerElement(string array, int copies)
+        {
+            var site = FlowRun.NewSite();
+            var run = FlowRun.Run(site, 1, Loop(array, Add(site, "Copy of {{Title}}")));
+            Assert.True(run.Succeeded, run.ToString());
+            // The nested Add creates one item per element, with ids from 6 on, and no more.
+            Assert.Equal(Enumerable.Range(1, 5 + copies), run.Items().Keys);
+            Assert.All(Enumerable.Range(6, copies), id => Assert.Equal("Copy of A", run.Items()[id]));
         }
 
         [Fact]
@@ -197,9 +236,7 @@
         public void ConditionRunsTheBranchItsExpressionSelects(int itemId, int deleted)
         {
             var site = FlowRun.NewSite();
-            // Inside the C# string, \\' becomes \', an escaped quote within the single-quoted JSON
-            // value.
-            var condition = FlowRun.Data<ConditionActionData>("{'ActionType':'CONDITION','type':'Action','Title':'Is open','Condition':'={{Status}} == \\'Open\\''}");
+            var condition = IsOpen();
             condition.IfYes.Add(Delete(site, "Delete 2", "2"));
             condition.IfNo.Add(Delete(site, "Delete 4", "4"));
             var run = FlowRun.Run(site, itemId, condition);
@@ -209,11 +246,26 @@
             Assert.Equal(4, run.Items().Count);
         }
 
+        [Theory]
+        [InlineData(1, true)] // item 1 is Open: the yes branch reaches the terminate
+        [InlineData(2, false)] // item 2 is Closed: the no branch is empty and the flow goes on
+        public void TerminateFlowInsideABranchStopsTheWholeFlowWhenItIsReached(int itemId, bool stopped)
+        {
+            var site = FlowRun.NewSite();
+            var condition = IsOpen();
+            condition.IfYes.Add(Stop());
+            condition.IfYes.Add(Delete(site, "Delete 5", "5"));
+            var run = FlowRun.Run(site, itemId, condition, Delete(site, "Delete 4", "4"));
+            // A reached terminate skips the rest of its branch and the step after the condition.
+            Assert.Equal(stopped ? new[] { 1, 2, 3, 4, 5 } : new[] { 1, 2, 3, 5 }, run.Items().Keys);
+            if (stopped) Assert.Equal(LogType.EXECUTION_WARNING, run.StatusOf("Stop"));
+        }
+
         [Fact]
         public void TerminateFlowStopsTheStepsAfterIt()
         {
             var site = FlowRun.NewSite();
-            var terminate = FlowRun.Data<TerminateFlowActionData>("{'ActionType':'TERMINATE_FLOW','type':'Action','Title':'Stop','Status':'Warning','Message':'done early'}");
+            var terminate = Stop();
             // The first delete runs, the terminate stops the run, and item 4 is kept.
             var run = FlowRun.Run(site, 1, Delete(site, "Delete 2", "2"), terminate, Delete(site, "Delete 4", "4"));
             Assert.Equal(new[] { 1, 3, 4, 5 }, run.Items().Keys);
@@ -233,14 +285,42 @@
             Assert.Contains(4, run.Items().Keys);
         }
 
+        [Theory]
+        [InlineData(true)] // the failing step is inside a loop
+        [InlineData(false)] // the failing step is inside a condition's yes branch
+        public void AStepFailingInsideALoopOrABranchFailsTheItemToo(bool inLoop)
+        {
+            var site = FlowRun.NewSite();
+            var steps = new BaseActionData[] { Delete(site, "Delete bad", "x"), Delete(site, "Delete 2", "2") };
+            var condition = IsOpen();
+            foreach (var step in steps) condition.IfYes.Add(step);
+            var outer = inLoop ? (BaseActionData)Loop("[1]", steps) : condition;
+            var run = FlowRun.Run(site, 1, outer, Delete(site, "Delete 4", "4"));
+            Assert.False(run.Succeeded);
+            Assert.Equal(LogType.EXECUTION_ERROR, run.StatusOf("Delete bad"));
+            // Neither the next step beside the failing one nor the step after the outer one ran.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, run.Items().Keys);
+        }
+
+        [Fact]
+        public void AScopeWithoutAFailingStepRunsItsSuccessBranch()
+        {
+            var site = FlowRun.NewSite();
+            var scope = Try(Delete(site, "Delete 2", "2"));
+            scope.HasFailed.Add(Delete(site, "Delete 4", "4"));
+            scope.IsSuccessful.Add(Delete(site, "Delete 5", "5"));
+            var run = FlowRun.Run(site, 1, scope, Delete(site, "Delete 1", "1"));
+            Assert.True(run.Succeeded, run.ToString());
+            // The scope deleted item 2, its success branch item 5 and the step after it item 1;
+            // item 4 is kept because the failure branch did not run.
+            Assert.Equal(new[] { 3, 4 }, run.Items().Keys);
+        }
+
         [Fact]
         public void AScopeCatchesAFailingStepAndRunsItsFailureBranch()
         {
             var site = FlowRun.NewSite();
-            // A scope runs its Actions, then HasFailed if one of them failed, or IsSuccessful if
-            // none did.
-            var scope = FlowRun.Data<ScopeActionData>("{'ActionType':'SCOPE','type':'Action','Title':'Try'}");
-            scope.Actions.Add(Delete(site, "Delete bad", "x"));
+            var scope = Try(Delete(site, "Delete bad", "x"));
             scope.HasFailed.Add(Delete(site, "Delete 4", "4"));
             scope.IsSuccessful.Add(Delete(site, "Delete 5", "5"));
             var run = FlowRun.Run(site, 1, scope, Delete(site, "Delete 2", "2"));
